When a user scrolls down a long list of picture notes, opens one and comes back, the list jumps to the top and they must find their place again. Returning to the screen should show the list where they left it, even if notes have been removed meanwhile.

The list loses its place because of how the adapter lives. OnPause sets pictureListView.Adapter to null and disposes the adapter, and OnResume asks GetAdapter for a new one and assigns it. A ListView that receives a new adapter starts again at its first row, so every pause and resume resets the scroll. Opening a note probably leads to another screen, which makes this the ordinary path through the fragment.

I could keep the adapter alive across the pause, but subclasses supply it through GetAdapter, and a fresh one on resume is probably how they pick up new or edited notes. So I keep that life cycle and remember two numbers in the fragment: the index of the first visible row and its offset from the list's top padding. The offset matters because a row of pictures is often only partly scrolled off, and the index alone would make the list shift slightly. SetSelectionFromTop measures from inside the padding, so I subtract ListPaddingTop when recording.

Take twelve notes with row 7 at the top, its Top at -40 and no padding. Today the list comes back at row 0. With the change OnPause records 7 and -40, and OnResume passes both to SetSelectionFromTop. If only five notes remain, the index is limited to 4, the last row. An empty or null adapter is left alone, which matters because OnPause already allows for a null one. If the fragment pauses before the list has laid out any rows, GetChildAt(0) is null and the earlier values stay, so a quick resume and pause does not wipe the position.

The values live only in the fragment instance, so a recreated fragment starts at the top as it does now. FActivity_PictureNotes overrides OnResume and calls the base method, so it gets the behaviour too; whether it moves the list itself afterwards still has to be checked. A test should pin down the return to the same row and offset, the shortened list, and the empty list. It also relies on each adapter having its notes loaded when GetAdapter returns, which is probably so.

@@ -20,6 +20,10 @@
 		private Button addButton;
 
 		private PictureNoteAdapter adapter;
+
+		// Scroll position kept between OnPause and OnResume, as the adapter is replaced there.
+		private int firstVisiblePosition;
+		private int firstVisibleOffset;
 
 		public virtual bool IsEnabled { get { return true; } }
 
@@ -77,6 +81,13 @@
 			base.OnResume();
 			adapter = GetAdapter();
 			pictureListView.Adapter = adapter;
+
+			if (adapter != null && adapter.Count > 0)
+			{
+				// Notes may have been removed meanwhile, so stay within the new list.
+				int position = Math.Min(firstVisiblePosition, adapter.Count - 1);
+				pictureListView.SetSelectionFromTop(position, firstVisibleOffset);
+			}
 		}
 
 		public override void OnPause()
@@ -84,6 +95,14 @@
 			base.OnPause();
 			if (adapter != null)
 			{
+				// Without laid out rows there is nothing to record, so the last position is kept.
+				View firstRow = pictureListView.GetChildAt(0);
+				if (firstRow != null)
+				{
+					firstVisiblePosition = pictureListView.FirstVisiblePosition;
+					firstVisibleOffset = firstRow.Top - pictureListView.ListPaddingTop;
+				}
+
 				pictureListView.Adapter = null;
 				adapter.Dispose();
 				adapter = null;
